A single-record report in the horizontal layout puts every property in its own column of one row, so a record with many properties gives a table too wide to read comfortably. Callers should be able to cap the number of columns. A capped record continues further down the same titled table. When property names are shown, each continuation is set off by a blank row and repeats the relevant names above its values. When only values are shown, further value rows simply follow. A cap below one is refused immediately. Uncapped reports and the vertical layout stay unchanged.

The horizontal layout has one shape today. RenderHorizontal loops over the properties to add a column for each, a blue property name in key-value mode or a green "Value" in the compact one, then formats all the values and passes them to a single AddRow. The table's width therefore follows directly from how many properties are selected, and nothing in the method limits it.

That suits three or four short properties. With a dozen, the columns compete for the same line, so cells have to wrap inside narrow columns or the output grows very wide. The caller's remaining choices are to filter properties away with WithProperties or to give up the horizontal layout, and neither helps someone who wants the whole record in a compact block.

What is missing is a way to say how many columns are acceptable and let the rest continue below. I make that an explicit fluent setting, WithMaxColumns, beside the existing With methods. Deriving a limit from the console width is tempting, but it would change reports nobody asked to change, and in Text mode a terminal width is a poor guide anyway. The caller knows the record and the destination, so the caller picks the number.

The next question is what the continuation looks like. One option is a separate table for each group of properties. That raises awkward points: whether the title repeats, how the text of consecutive tables is separated, and why the columns of one block don't line up with the next. Keeping everything in one table avoids all three. The title and border appear once, columns share their widths, and the existing code that writes the table in either output mode still deals with exactly one table.

Within one table, only the first group can use real column headers. For later groups in key-value mode I put in an empty row, then a row of property names in the same blue markup as the headers, then the values. The blank row matters because without it a name row sits directly under the previous values and reads like more data. In compact mode the names are deliberately absent, so a later group is just another row of values under the generic headers, and a blank row there would only waste space.

Take a record with Id, Name, City, Phone and Email in key-value mode. Today it gives five headers and one row of five values. With a cap of two, the headers are Id and Name, followed by their values. Then come a blank row, City and Phone, and their values, then another blank row, Email with an empty cell beside it, and its value with an empty cell beside it. That is two columns and seven body rows, counting the two blank ones.

The same record in compact mode with the same cap gives two "Value" headers and three rows: Id and Name, City and Phone, then Email and an empty cell. With a cap of five or more, all the properties fit in the first group, so no continuation is produced and the table has the same headers and the same single row as the uncapped one.

The last group is often shorter than the others. I pad its name row and value row with empty strings up to the column count of the first group, instead of depending on how the table treats a short row. The column count comes from the first group's values and not from the cap, because a cap of ten on a record with five properties still means five columns.

An empty selection needs care. A filter that matches nothing leaves no properties, and today the code still builds a table, adds no columns and calls AddRow with an empty array. Chunking an empty sequence yields no groups at all, so taking the first one would throw. The splitting step therefore falls back to the original sequence as its only group whenever there is nothing to split, and a capped empty report follows the same path as an uncapped one.

The property sequence is lazy, and the comment in Render says that each pass reads the getters again. Without a cap I hand the original sequence through untouched, so the header pass and the value pass happen just as they do now. With a cap, Chunk walks the sequence once and holds the results in arrays, so the names and values in a capped table come from the same read. Materialising everything up front would be a little simpler, but it would change how often getters run for existing callers, which this feature has no reason to do.

A cap of zero or a negative number has no sensible meaning. Chunk would reject it too, but only once Render runs and with a message about a chunk size the caller never chose. Checking in WithMaxColumns raises an ArgumentOutOfRangeException at the line with the mistake and names its own parameter. I don't treat zero as "no limit", because simply not calling the method already says that, and a miscomputed zero would otherwise pass unnoticed.

The vertical layout ignores the setting. It has one row per property, so the width problem doesn't arise from the number of properties there. Ignoring the cap also means the order in which WithOrientation and WithMaxColumns are called makes no difference. The method's documentation states this, so a caller who sets a cap on a vertical report isn't left wondering why nothing moved.

Existing callers keep compiling: the constructor stays as it is, Report.ForRecord still returns the same builder, and CompositeReport.AddRecord still accepts it. The cap is optional state on the report itself, so a capped record can be handed to a composite report like any other. The comment at the top of the file and the one above the value row both say that all values go into a single row, so they have to be reworded to cover the capped case.

Tests should use Text mode, where the result can be inspected. I want one for five properties with a cap of two in key-value mode, checking that all five names and values appear and the title appears once, and one for the same record in compact mode, checking that no property name appears in the body. A cap equal to the property count should match the uncapped text exactly, and so should a capped report whose filter matches nothing. The remaining cases are a cap of one, which stacks every property in one column, and a cap of zero, which must throw before Render is reached.

@@ -1,8 +1,11 @@
 /*
  * Renders one object's public readable properties, read by reflection through the base class, as a
  * Spectre table. In the vertical layout there is one row per property; in the horizontal layout
- * the property names or generic headers form the columns, and all the values go into a single row.
- * WithOrientation, WithDisplayMode, WithTitle and WithProperties set the layout before Render
+ * the property names or generic headers form the columns, and all the values go into a single row
+ * unless WithMaxColumns caps the width. A capped record continues further down the same table, in
+ * bands that repeat the property names above the values when names are displayed.
+ * WithOrientation, WithDisplayMode, WithTitle, WithProperties and WithMaxColumns set the layout
+ * before Render
  * runs. In Console mode the table is written to AnsiConsole and Render returns null. In Text mode
  * the table's text is written into the inherited TextWriter, and Render returns that writer's full
  * contents.
@@ -25,6 +28,11 @@
         private ReportOrientation _orientation = ReportOrientation.Vertical;
         private PropertyDisplayMode _displayMode = PropertyDisplayMode.KeyValuePairs;
 
+        /// <summary>
+        /// Null means that the horizontal layout gives every property its own column.
+        /// </summary>
+        private int? _maxColumns;
+
         public SingleRecordReport(T record)
         {
             _record = record ?? throw new ArgumentNullException(nameof(record));
@@ -56,6 +64,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Caps the number of columns in the horizontal layout. Properties beyond the cap continue
+        /// further down the same table. The vertical layout ignores this setting.
+        /// </summary>
+        public SingleRecordReport<T> WithMaxColumns(int maxColumns)
+        {
+            if (maxColumns < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxColumns),
+                    maxColumns,
+                    "At least one column is required.");
+            }
+
+            _maxColumns = maxColumns;
+            return this;
+        }
+
         public override string Render()
         {
             // The property sequence is lazy, so every pass over it reads the getters again.
@@ -123,26 +149,89 @@
             }
         }
 
+        /// <summary>
+        /// Splits the properties into the bands that the horizontal layout stacks. There is always
+        /// at least one band, even when no property is selected.
+        /// </summary>
+        private List<IEnumerable<(PropertyInfo property, object value)>> SplitIntoBands(
+            IEnumerable<(PropertyInfo property, object value)> properties)
+        {
+            var bands = new List<IEnumerable<(PropertyInfo property, object value)>>();
+
+            if (_maxColumns.HasValue)
+            {
+                // Chunk reads the lazy sequence once and keeps the names and values together.
+                bands.AddRange(properties.Chunk(_maxColumns.Value));
+            }
+
+            if (bands.Count == 0)
+            {
+                // No cap, or nothing to split.
+                bands.Add(properties);
+            }
+
+            return bands;
+        }
+
+        /// <summary>
+        /// Adds a band after the first one, whose names can no longer be column headers.
+        /// </summary>
+        private void AddContinuationBand(
+            Table table,
+            IEnumerable<(PropertyInfo property, object value)> band,
+            int columnCount)
+        {
+            if (_displayMode == PropertyDisplayMode.KeyValuePairs)
+            {
+                // The blank row keeps the names apart from the values of the band above.
+                table.AddEmptyRow();
+                table.AddRow(PadCells(band.Select(p => FormatName(p.property)), columnCount));
+            }
+
+            table.AddRow(PadCells(band.Select(p => FormatValue(p.value)), columnCount));
+        }
+
+        private static string FormatName(PropertyInfo property)
+        {
+            return $"[blue]{property.Name}[/]";
+        }
+
+        private static string[] PadCells(IEnumerable<string> cells, int columnCount)
+        {
+            var row = cells.ToList();
+
+            // The last band can hold fewer properties than the table has columns.
+            while (row.Count < columnCount)
+            {
+                row.Add(string.Empty);
+            }
+
+            return row.ToArray();
+        }
+
         private void RenderHorizontal(IEnumerable<(PropertyInfo property, object value)> properties)
         {
+            var bands = SplitIntoBands(properties);
+            // The first band decides the columns of the whole table.
+            var firstBand = bands[0];
             var table = new Table().Border(TableBorder.Rounded).Title(_title);
 
             if (_displayMode == PropertyDisplayMode.KeyValuePairs)
             {
                 // In horizontal mode with key-value display:
                 // Create a header with property names
-                foreach (var (property, _) in properties)
-                {
-                    // One header per property, in the same order in which the values are read
-                    // below.
-                    table.AddColumn($"[blue]{property.Name}[/]");
+                foreach (var (property, _) in firstBand)
+                {
+                    // One header per property of the first band, in the same order in which the
+                    // values are read below.
+                    table.AddColumn(FormatName(property));
                 }
             }
             else
             {
                 // In horizontal mode with compact display:
                 // Just add generic columns for values
-                foreach (var _ in properties)
+                foreach (var _ in firstBand)
                 {
                     // Every header is the same plain "Value", unlike the numbered headers in the
                     // collection and dictionary reports.
@@ -151,10 +240,15 @@
             }
 
             // Then add the values
-            var values = properties.Select(p => FormatValue(p.value)).ToArray();
-            // All the values go into one row whose cell count equals the number of columns added
-            // above.
+            var values = firstBand.Select(p => FormatValue(p.value)).ToArray();
+            // The first band goes into one row whose cell count equals the number of columns added
+            // above. Without a cap it holds all the values.
             table.AddRow(values);
+
+            foreach (var band in bands.Skip(1))
+            {
+                AddContinuationBand(table, band, values.Length);
+            }
 
             if (OutputMode == ReportOutput.Console)
             {
